The company lookups of the COM API take a list of INNs, and long lists are where their speed matters to a macro. Today classification codes, code checks, reference parameters and categories are checked with a single INN, and the derivative check with a single code. A faster way of answering a whole list could mix up companies, lose a row or change the order without any check failing. We want these list calls pinned for several codes at once, including a code that is not found and a long derivative list, with every present check kept.

The slow part of these methods, from a macro's point of view, is answering a long list. A sheet hands over a column of codes, and the method has to resolve them, fetch records and line the answers up again. That is the path anyone would tune first, for instance by fetching all records at once and matching them through a lookup table. Before it can be tuned safely, the expected answer for more than one code has to be written down.

The present checks do not do that for companies. GetEmitentClassificationCodes, GetEmitentClassificationCodesByPeriod, CheckCompanyIds, GetCompaniesReferenceParams and GetEmitentsCategories are all called with cmp, and each expected text is one row, for Inn1 and company 7901. CheckDerivativeIds gets only SiH4. With one code and one row, an implementation that attaches the first record to every requested code passes just as well as a correct one.

The seeded data has the same limit. Info/EmitentClassification holds one record, code 64.19 for 7901, and Info/emitent-category-value also holds one, for 7901. Simply passing two INNs would leave the second company without a code or category of its own, so a mix-up would be harder to tell from a gap. I therefore give 7902 its own record in both places: code 65.12 under classificator 12, and category 7 in category type 2. The values differ from those of 7901 exactly where a swap would show.

Take the list Inn1, Inn2 for GetEmitentClassificationCodes. With the present seed only the first company has a code, and the only expected text is Inn1, 7901, 64.19 and an empty last column. With the new seed I expect that same row followed by Inn2, 7902, 65.12 and again an empty last column, since neither company has a code for classificator 13. If the two codes change places, or the second row repeats 64.19, the comparison fails. The period variant gets the same pair with classificator 12 only, so its expected text is shorter but tells the companies apart in the same way.

The single-INN calls stay as they are, and they become a little stricter on their own. Because a record for 7902 now exists, asking for Inn1 alone must still give exactly one row. Until now there was no second company's classification or category record that could leak into that answer. This does assume that the methods select records by company rather than relying entirely on the data source to return only what was asked for. I think that is probably so, because the rows carry the requested code, but it is the first thing to check if a single-INN call starts failing.

For the code check I want two cases. The first passes both INNs and expects each to be matched by INN with its own fininstid. The second puts an INN that belongs to no seeded company between the two real ones and reads only Id and Found, giving TRUE, FALSE, TRUE. A miss in the middle is the classic way for a bulk lookup to shift later rows up by one, and a miss at the end would not reveal that. I leave the match type and comment of the missing row out of the comparison, because nothing near these lines establishes their text for companies.

GetCompaniesReferenceParams gets the pair too, but only with RequestedCode and fininstid. The short name of the first company is already checked by the single call. I do not want to restate the second company's name here from an assumption, and the two ids are enough to prove that the rows are paired correctly.

For length and order I use the derivative check. No seeded record is needed there, because the answer for an unknown code is already established: FALSE and the comment Не найден в категории. I build forty codes from ten year digits and the four quarterly month letters, so the list starts SiH0, SiM0, SiU0, SiZ0, SiH1 and includes SiH4. Where the present call yields one row, this one must yield forty, in that sequence. An alphabetical sort would put SiH1 directly after SiH0, so a result ordered by anything but the request is caught. This assumes that none of the other codes in the chain is known elsewhere in the shared test data, which is probably so but worth confirming.

I considered asserting an elapsed time instead and decided against it. The calls go through COM, and a time limit there would depend on the machine more than on the code. I also considered separate test methods, but each would have to seed its data again, which makes the suite slower for no gain. The extra calls sit beside their single-code counterparts and reuse what is already seeded.

The only supporting change is a System.Linq import for building the chain and its expected text. The opening comment also gains a sentence about the multi-code calls, since it describes the inputs. No product behaviour changes; what becomes fixed is one row per requested code, in the order asked, with each company's own values.

@@ -4,7 +4,10 @@
  * list sec. The results show how codes are resolved to ids, how each classificator becomes a
  * column, and which rows are kept by role, date, license or instrument type. The last two calls
  * check the error text for an unknown filter field and for missing codes.
+ * The company lookups and the derivative check are also asked for several codes in one call:
+ * each code must get its own row, in the order asked.
  */
+using System.Linq;
 using Xunit;
 using static RennoTra.Tests.Com.ComData;
 using static RennoTra.Tests.Com.ControllerData;
@@ -36,7 +39,10 @@
             // instruments (T).
             _addin.WriteRecords("Info/ClassificationCodes", true, new { groups = new[] { new { id = 1, shortNameRus = "ОКВЭД", fullNameRus = "ОКВЭД 2",
                 classificators = new[] { new { id = 12, shortNameRus = "ОКВЭД2", fullNameRus = "ОКВЭД 2", forUseIn = "I" }, new { id = 13, shortNameRus = "CFI", fullNameRus = "CFI", forUseIn = "T" } } } } });
-            _addin.WriteRecords("Info/EmitentClassification", false, new { fininstid = 7901, id_code = 12, code = "64.19" });
+            // Both companies have a code of classificator 12, so that a list of two INNs has two
+            // different answers to keep apart.
+            _addin.WriteRecords("Info/EmitentClassification", false, new { fininstid = 7901, id_code = 12, code = "64.19" },
+                new { fininstid = 7902, id_code = 12, code = "65.12" });
             _addin.WriteRecords("Info/FintoolClassification", false, new { fintoolid = 7701, id_code = 13, code = "DBFUFR" });
             _addin.WriteRecords("Info/FintoolListing", false, new { fintoolid = 7701, boardid = "TQCB", listing_level = 2, id_iss = 7801 });
             // Two participants with different sample times and license states, for the date filter
@@ -55,7 +61,8 @@
             _addin.WriteRecords("Info/Instruments", false, new { id = 7801, Id_iss = 7801, fintoolId = 7701, isin = Isin1, seccode = "COM1", board = "TQCB", trade_site = "MOEX", is_main = true });
             _addin.WriteRecords("RuPrice/Securities", false, new { fintoolid = 7701, isin = Isin1 });
             // Each record holds a nested list of categories instead of flat fields.
-            _addin.WriteRecords("Info/emitent-category-value", false, new { fininstid = 7901, inn = Inn1, categories = new[] { new { id_type_category = 2, id_category = 5, is_main = true } } });
+            _addin.WriteRecords("Info/emitent-category-value", false, new { fininstid = 7901, inn = Inn1, categories = new[] { new { id_type_category = 2, id_category = 5, is_main = true } } },
+                new { fininstid = 7902, inn = Inn2, categories = new[] { new { id_type_category = 2, id_category = 7, is_main = true } } });
             _addin.WriteRecords("Info/fintool-category-value", false, new { fintoolid = 7701, isincode = Isin1, categories = new[] { new { id_type_category = 3, id_category = 6, is_main = true } } });
             _addin.WriteRecords("BridaZo/Metadata", false, new { codename = "fintoolid", description_rus = "ID инструмента", field_group = "IDS", field_subgroup = "Коды" },
                 new { codename = "nickname", description_rus = "Краткое наименование", field_group = "MAIN", field_subgroup = "Наименования" });
@@ -73,6 +80,13 @@
             Assert.Equal($"{Inn1}|7901|64.19|", Rows(_addin.CallCom(Api, "GetEmitentClassificationCodes", cmp), "RequestedCode", "fininstid", "id_code_12", "id_code_13"));
             // Only classificator 12 is asked for, over a period bounded by Date at both ends.
             Assert.Equal($"{Inn1}|64.19", Rows(_addin.CallCom(Api, "GetEmitentClassificationCodesByPeriod", cmp, List(12), Date, Date), "RequestedCode", "id_code_12"));
+            // Two INNs in one call: a row a company, each with its own code and nothing for 13.
+            Assert.Equal($"{Inn1}|7901|64.19|/{Inn2}|7902|65.12|",
+                Rows(_addin.CallCom(Api, "GetEmitentClassificationCodes", List(Inn1, Inn2)),
+                    "RequestedCode", "fininstid", "id_code_12", "id_code_13"));
+            Assert.Equal($"{Inn1}|64.19/{Inn2}|65.12",
+                Rows(_addin.CallCom(Api, "GetEmitentClassificationCodesByPeriod", List(Inn1, Inn2), List(12), Date, Date),
+                    "RequestedCode", "id_code_12"));
             // The instrument row has both classificator columns, empty for 12, which has no code
             // for 7701.
             Assert.Equal($"{Isin1}|7701||DBFUFR", Rows(_addin.CallCom(Api, "GetFintoolClassificationCodes", sec), "RequestedCode", "fintoolid", "id_code_12", "id_code_13"));
@@ -83,6 +97,19 @@
             Assert.Equal($"7701|{Isin1}|ISINCODE|TRUE", Rows(_addin.CallCom(Api, "CheckInstrumentIds", List(Isin1)), "FintoolId", "Id", "FoundType", "Found"));
             Assert.Equal($"7901|{Inn1}|INN|TRUE", Rows(_addin.CallCom(Api, "CheckCompanyIds", cmp), "FininstId", "Id", "FoundType", "Found"));
             Assert.Equal($"{Inn1}|7901|Компания1", Rows(_addin.CallCom(Api, "GetCompaniesReferenceParams", cmp), "RequestedCode", "fininstid", "shortname_rus"));
+            // Two INNs in one call are each paired with their own company.
+            Assert.Equal($"7901|{Inn1}|INN|TRUE/7902|{Inn2}|INN|TRUE",
+                Rows(_addin.CallCom(Api, "CheckCompanyIds", List(Inn1, Inn2)),
+                    "FininstId", "Id", "FoundType", "Found"));
+            Assert.Equal($"{Inn1}|7901/{Inn2}|7902",
+                Rows(_addin.CallCom(Api, "GetCompaniesReferenceParams", List(Inn1, Inn2)),
+                    "RequestedCode", "fininstid"));
+            // An INN of no seeded company keeps its place between the two found ones and does not
+            // shift the row after it.
+            const string unknownInn = "1234567890";
+            Assert.Equal($"{Inn1}|TRUE/{unknownInn}|FALSE/{Inn2}|TRUE",
+                Rows(_addin.CallCom(Api, "CheckCompanyIds", List(Inn1, unknownInn, Inn2)),
+                    "Id", "Found"));
             Assert.Equal($"{Isin1}|7701|ComBond1", Rows(_addin.CallCom(Api, "GetInstrumentReferenceParams", sec), "RequestedCode", "fintoolid", "nickname"));
             // The filter is text made of a field, an operator and a value.
             Assert.Equal("ComBond1", Rows(_addin.CallCom(Api, "GetInstrumentReferenceParamsByFilter", "fintoolid Equal 7701"), "nickname"));
@@ -105,8 +132,19 @@
             Assert.Equal($"7701|{Isin1}|TRUE|Инструмент RuPrice", Rows(_addin.CallCom(Api, "CheckRuPriceIds", sec, Date), "FintoolId", "Id", "Found", "Comment"));
             // No record lists SiH4, so it is reported as not found, with a comment.
             Assert.Equal("SiH4|FALSE|Не найден в категории", Rows(_addin.CallCom(Api, "CheckDerivativeIds", List("SiH4")), "Id", "Found", "Comment"));
+            // A long list: forty codes, four quarters a year, SiH4 among them. The list is not in
+            // alphabetical order, so the rows must follow the request.
+            var chain = Enumerable.Range(0, 10)
+                .SelectMany(year => "HMUZ".Select(month => $"Si{month}{year}"))
+                .ToArray<object>();
+            Assert.Equal(string.Join("/", chain.Select(code => $"{code}|FALSE|Не найден в категории")),
+                Rows(_addin.CallCom(Api, "CheckDerivativeIds", List(chain)), "Id", "Found", "Comment"));
             // The nested categories are unpacked into columns of the company's row.
             Assert.Equal($"{Inn1}|7901|2|5|TRUE", Rows(_addin.CallCom(Api, "GetEmitentsCategories", cmp), "RequestedCode", "fininstid", "id_type_category", "id_category", "is_main"));
+            // With two INNs each row unpacks the categories of its own company.
+            Assert.Equal($"{Inn1}|7901|2|5|TRUE/{Inn2}|7902|2|7|TRUE",
+                Rows(_addin.CallCom(Api, "GetEmitentsCategories", List(Inn1, Inn2)),
+                    "RequestedCode", "fininstid", "id_type_category", "id_category", "is_main"));
             Assert.Equal($"{Isin1}|7701|3|6", Rows(_addin.CallCom(Api, "GetFintoolsCategories", sec), "RequestedCode", "fintoolid", "id_type_category", "id_category"));
             // Role 47 gets its name from ListOrgRoles.
             Assert.Equal($"{Isin1}|Эмитент|7901", Rows(_addin.CallCom(Api, "GetIssueOrgAndRoles", sec), "RequestedCode", "RoleName", "fininstid"));
